Importing the automatic heading connections from a spreadsheet can leave the setup half updated. If a numeric cell holds something that is not a number, the import stops there, but every row above it has already been applied, and the error does not say which cell was wrong. An import should apply completely or, when a number cannot be read, change nothing. The error should be one consistent format error, also for numbers too large to hold, and should name the value, the column and the two headings. Valid sheets must import exactly as they do today.

The import walks the sheet rows inside one `RunOnUI` block, and for each row that matches a connection it writes straight into that connection. Each numeric assignment calls `ParseOrKeep`, which returns the current value for a null cell and otherwise calls `double.Parse` on the cell text. Parsing and changing the model are therefore interleaved, cell by cell, and that is the root of the trouble.

When `double.Parse` throws, the `finally` block resets `InMassUpdate`, so events work again afterwards. Nothing restores the connections already written, though. The exception also skips the assignment of the new list to `developmentSetup.AutomaticConnections`, and that assignment is what rebinds the grid. Rows above the bad cell have changed while events were held off, and the step that would announce the change never runs.

Take two rows. Connection A to B has an `Adjustment` of 1.5 and the sheet says 2. Connection C to D is on the next row and its adjustment cell holds "2m". Under the present lines A to B becomes 2, then "2m" throws, and the import ends with A to B at 2 and C to D untouched. The split can even fall inside one row: if C to D has a good adjustment but a bad opening length, its adjustment is new while its opening length and both delays are old.

The person at the spreadsheet also gets little to work with. The exception from `double.Parse` knows the text at best, not the column or the connection. In a long sheet that means hunting for the cell, with no hint that part of the sheet has already gone in.

The fix I want is to split the work into two phases. The loop reads and parses every matching row and only queues what should happen to its connection. Once the loop has finished, the queued updates run, and then the new list is assigned. If any cell fails to parse, the exception leaves the block before the first update has run, so the setup is exactly as it was. In the example above, A to B stays at 1.5.

I considered the opposite approach, which is to keep writing as it goes and restore the old values on failure. That needs a copy of every field the import touches, and the restore would go through the same setters, whose side effects I would have to check. Never starting the writes is simpler and leaves nothing to undo. I also considered a small class holding one row's values, but a list of `Action` carries the same data with less ceremony, because the values are only ever used in one place. The `connection` variable belongs to the loop body, so each queued update captures its own connection.

The empty cell rule needs some care. Today an empty numeric cell keeps the current value, evaluated at the moment the row is applied. If I resolved that value while reading, a sheet with two rows for the same pair would behave differently. Suppose the first row sets the adjustment to 3 and the second leaves it empty. Today the result is 3, whereas resolving early would put back the old value. So parsing returns a `double?`, with null for an empty cell, and the fallback to `connection.Adjustment` happens inside the update. The updates run in row order, so the last row still wins, as it does now.

The other columns follow the same split without a change of meaning. `Active` is still true only for "yes" in any case. Comments are still read only when the column is present, and an empty comment cell still leaves the existing comment alone. Rows whose heading pair matches no connection are still skipped, and because parsing stays inside the `TryGetValue` branch, a bad number in such a row still does not stop anything.

For the error I replace `ParseOrKeep` with a `ParseNumber` method that receives the range, the cell position and the connection. It uses `double.TryParse`, which accepts the same number styles and uses the same current culture as `double.Parse`, so any text that parses today parses to the same number. On failure it throws a `FormatException` whose message says that no connection was changed and gives the value, the column caption and both heading names. I name the headings instead of a row number because the heading pair is what ties a row to its connection, and it still points to the right place if someone has sorted the sheet.

There is one difference in exception type to be open about. On the classic .NET Framework, text such as "1E400" makes `double.Parse` throw an `OverflowException`, while `TryParse` simply returns false. After this, it arrives as the same `FormatException` as "2m". Both describe a cell the user has to correct, so one type with one message makes sense. Code that caught only `OverflowException` from the import would notice, which seems unlikely, but whatever handles the failure around the import should be checked, also to confirm that it shows the message.

The import stops at the first bad cell and does not gather a list. Since nothing has been applied by then, correcting the cell and importing again is safe, and repeating that for a second bad cell costs only time. Collecting every problem would need a decision about how to present many of them, and the half-applied import does not depend on that.

Reading stays inside the `RunOnUI` block. Moving it out would hold the UI thread for less time, but the worksheet is read on that thread today and I have no reason to assume that it is safe elsewhere. `InMassUpdate` now covers only the updates and the list assignment, the part where setters run, and the `finally` still clears it. The guarantee covers parsing: if a setter itself threw during the second phase, earlier updates would remain. Values that parse reach the same setters as before, so that risk is not new.

Progress is still reported from the reading loop every 100 rows. The queued updates are plain assignments with events suppressed, so I expect them to be quick compared with reading cells and see no need for a second progress range. The sections that use this panel only hold it and look at its type and visibility, so nothing changes for them.

A test should pin down the half-applied case first: two matching rows, good then bad, where the import throws a `FormatException` and both connections keep all their values and the list is the same instance. The message should contain "2m", the caption and both heading names. Next come a valid sheet with some empty cells, and the duplicate pair where 3 followed by an empty cell gives 3. A bad number in a row that matches nothing should be ignored, and `InMassUpdate` should be false after both success and failure.

@@ -4,8 +4,10 @@
  * scenario binds the grid to the setup's connection list and gives the setup and this panel to the
  * sheet controller, which builds an AutomaticConnectionsReadWriter from them. Export writes the
  * connections that touch the heading filter, with headers and cell validation. Import matches
- * sheet rows to existing connections by heading-name pair and updates them while InMassUpdate
- * holds events off. It then assigns a new list, whose property change rebinds the grid on the UI
+ * sheet rows to existing connections by heading-name pair and parses them all before it updates
+ * any, so a cell that is not a number leaves every connection as it was. The updates run while
+ * InMassUpdate holds events off. Import then assigns a new list, whose property change rebinds
+ * the grid on the UI
  * thread. A toolbar button opens a single correction form, which closes when the Connections
  * section is left.
  */
@@ -624,8 +626,9 @@
 
       /// <summary>
       /// Reads as many data rows as the grid has row handles, starting below the header, and
-      /// matches each row to a connection by its heading names. All changes happen inside a single
-      /// block run on the UI thread.
+      /// matches each row to a connection by its heading names. Reading and updating happen inside a
+      /// single block run on the UI thread, and no connection changes until every matching row has
+      /// been parsed. A numeric cell that cannot be parsed throws a FormatException.
       /// </summary>
       public override WorksheetValidationResult ReadSheet(ITaskHost host, IRange range) {
         WorksheetValidationResult result = new WorksheetValidationResult();
@@ -649,10 +652,9 @@
         // RunOnUI makes the connection setters and the list replacement happen on the UI thread,
         // where the rebind handler also runs.
         host.RunOnUI(() => {
-          // Suppresses AutomaticConnection events while every row is applied. The flag must be
-          // cleared again at the end of this block.
-          automaticHeadingConnectionList.InMassUpdate = true;
-          try {
+          // Each matching row queues one update here. The updates run only after the loop, so a
+          // cell that fails to parse ends the import before any connection has changed.
+          var updates = new List<Action>();
           // Worksheet row 0 holds the headers written by WriteRows, so data row i is read from row
           // i + 1.
           for (int i = 0; i < rowHandles.Length; i++) {
@@ -666,35 +668,49 @@
             // Rows whose heading pair matches no existing connection are skipped. The import only
             // edits existing connections and never adds or removes any.
             if (automaticConnectionsDictionary.TryGetValue(key, out connection)) {
-              // An empty cell keeps the connection's current value. Any other cell is parsed as a
-              // number.
-              connection.Adjustment = ParseOrKeep(range[rowHandle, colAdjustmentIndex].Value, connection.Adjustment);
-              connection.OpeningLength = ParseOrKeep(range[rowHandle, colOpeningLengthIndex].Value, connection.OpeningLength);
-              connection.DelayDays = ParseOrKeep(range[rowHandle, colPrimaryDelayIndex].Value, connection.DelayDays);
-              connection.SecondaryDelayDays = ParseOrKeep(range[rowHandle, colSecondaryDelayIndex].Value, connection.SecondaryDelayDays);
+              // An empty cell gives null. Any other cell is parsed as a number.
+              double? adjustment = ParseNumber(range, rowHandle, colAdjustmentIndex, connection);
+              double? openingLength = ParseNumber(range, rowHandle, colOpeningLengthIndex, connection);
+              double? delayDays = ParseNumber(range, rowHandle, colPrimaryDelayIndex, connection);
+              double? secondaryDelayDays = ParseNumber(range, rowHandle, colSecondaryDelayIndex, connection);
               // Only "yes", in any case, activates the connection. Any other text, including "no",
               // sets it inactive.
-              connection.Active = Convert.ToString(range[rowHandle, colActiveIndex].Value).Equals("yes", StringComparison.InvariantCultureIgnoreCase);
+              bool active = Convert.ToString(range[rowHandle, colActiveIndex].Value).Equals("yes", StringComparison.InvariantCultureIgnoreCase);
               // The index is -1 when the Comments column is not among the exported columns. An
               // empty cell leaves the existing comment unchanged.
-              if (colCommentsIndex > -1) {
-                var commentsObject = range[rowHandle, colCommentsIndex].Value;
+              object commentsObject = colCommentsIndex > -1 ? range[rowHandle, colCommentsIndex].Value : null;
+              updates.Add(() => {
+                // The current value is looked up only now, so an empty cell also keeps what an
+                // earlier row for the same heading pair has set.
+                connection.Adjustment = adjustment ?? connection.Adjustment;
+                connection.OpeningLength = openingLength ?? connection.OpeningLength;
+                connection.DelayDays = delayDays ?? connection.DelayDays;
+                connection.SecondaryDelayDays = secondaryDelayDays ?? connection.SecondaryDelayDays;
+                connection.Active = active;
                 if (commentsObject != null) {
                   connection.Comments = commentsObject.ToString();
                 }
-              }
+              });
             }
             // Progress is reported only every 100 rows to limit UI updates during large imports.
             if (rowHandle % 100 == 0) {
               host.Progress.Progress = rowHandle;
             }
           }
-          // The new list holds the dictionary's values, which are the same connection objects
-          // edited above.
-          var finalConnexctions = automaticConnectionsDictionary.Values.ToList();
-          // Assigning a new list raises the "AutomaticConnections" property change.
-          // HandlePropertyChanged then rebinds the grid to this list.
-          developmentSetup.AutomaticConnections = new FixedBindingList<AutomaticConnection>(finalConnexctions);
+          // Suppresses AutomaticConnection events while every row is applied. The flag must be
+          // cleared again at the end of this block.
+          automaticHeadingConnectionList.InMassUpdate = true;
+          try {
+            // The updates run in sheet row order, so the last row for a heading pair wins.
+            foreach (var update in updates) {
+              update();
+            }
+            // The new list holds the dictionary's values, which are the same connection objects
+            // edited above.
+            var finalConnexctions = automaticConnectionsDictionary.Values.ToList();
+            // Assigning a new list raises the "AutomaticConnections" property change.
+            // HandlePropertyChanged then rebinds the grid to this list.
+            developmentSetup.AutomaticConnections = new FixedBindingList<AutomaticConnection>(finalConnexctions);
           } finally {
             automaticHeadingConnectionList.InMassUpdate = false;
           }
@@ -715,12 +731,24 @@
       }
 
       /// <summary>
-      /// For example, a null cell with a current value of 2.5 returns 2.5, and a cell holding "3"
-      /// returns 3. double.Parse uses the current culture, and text that is not a number throws.
-      /// That ends the import, but the finally block in ReadSheet still clears InMassUpdate.
+      /// For example, an empty cell returns null, and a cell holding "3" returns 3. double.TryParse
+      /// uses the current culture. Text that is not a number, or a number too large for a double,
+      /// throws a FormatException that names the value, the column and the connection's headings.
+      /// ReadSheet calls this before it updates anything, so the message can say that no connection
+      /// was changed.
       /// </summary>
-      private static double ParseOrKeep(object value, double current) {
-        return value == null ? current : double.Parse(value.ToString());
+      private double? ParseNumber(IRange range, int row, int column, AutomaticConnection connection) {
+        object value = range[row, column].Value;
+        if (value == null) {
+          return null;
+        }
+        double number;
+        if (!double.TryParse(value.ToString(), out number)) {
+          throw new FormatException(string.Format(
+            "The import was stopped and no connection was changed. The value \"{0}\" in column \"{1}\" for the connection from {2} to {3} is not a valid number.",
+            value, columns[column].Caption, connection.Primary.Name, connection.Secondary.Name));
+        }
+        return number;
       }
 
       /// <summary>
